The contact directory can show results that do not belong to the term in the search box. If the user keeps typing while contacts are being scored, some contacts are judged against the old term and the rest against the new one. The list, the no-results message and the spinner then update as if the search had finished. The window can also freeze while it waits for a scoring run.

Every refresh should reflect exactly one term, the latest one, with the spinner on until those results are ready. Results for superseded terms should never appear, and scoring should not block the UI. Settled results must stay as they are.

The search runs in two stages. A thread-pool subscriber scores every contact and writes the scores straight onto the entries the list view reads. A second subscriber on the dispatcher then refreshes the view and works out the message and the email button. Both take `_scoresLock`, so each stage excludes the other. What the lock does not do is tie the scores, or the text around them, to one particular term.

The first problem is in the scoring lambda. It receives the throttled term as `search` but passes `SearchTerm` to `_UpdateScores`, and that property is read again for every contact. The comment there says this makes the latest term always win. In fact, when the property changes halfway through, the contacts already visited keep scores for the old term and the others get scores for the new one.

Take three contacts and a pass started for "ann", with the user typing "anna" after the first contact is done. Under the present lines the first contact holds scores for "ann" and the other two hold scores for "anna". The subject still fires, and the dispatcher refreshes a list filtered and sorted on that mixture. A later pass for "anna" repairs it, but in between the screen shows a result that matches neither term.

The second problem is on the dispatcher side. Suppose a pass for "zz" finishes with no contact passing the filter, and the box changes to "a" before the dispatcher gets to the signal. The present code sets `ShowSpinner` to false, refreshes on the "zz" scores, finds a `Count` of 0 and, because the message is built from `SearchTerm`, shows: No results for "a". Nobody has searched for "a" yet, and the spinner that would say so has just been turned off.

The third problem is the lock itself. The worker holds it for the whole loop over the contacts, and the dispatcher has to acquire it before refreshing. If another term is already queued when one pass ends, the worker can start the next pass and take the lock before the dispatcher does. The UI thread then stands still for a full scoring run, so moving the work to the thread pool stops helping exactly when scoring is slow.

All three come from using the live entries as the channel between the threads. I want the worker to produce a result of its own instead. `_ScoreContacts` takes the throttled term, scores every contact against that term alone and returns a `SearchPass` holding the term and the scores. The subject carries that object rather than a bare string, and the dispatcher copies the scores onto the entries just before refreshing. After construction the scores are then written and read on one thread, and the lock has nothing left to guard.

Copying `SearchTerm` into a local at the top of the present lambda would cure the mixed scores, but it would leave both the stale message and the wait on the lock. Holding the lock for each contact instead of each pass would shorten the wait, but it would let the view refresh over half-written scores. Neither is enough alone, and separating the result from the entries deals with both.

A pass for an old term is wasted work, so the loop asks `_IsLatestSearchTerm` before each contact and returns null once the answer is no. The subscriber then emits nothing. Dropping the pass is safe because the setter's action pushes every changed term into the typing subject, so a superseded term always has a successor on its way. The starting term is assigned to the same property, so its pass also counts as the latest until something else is typed.

The check in the loop is only an economy. The one that guarantees correctness is on the dispatcher, which compares `pass.SearchTerm` with the property before touching anything. The property is probably only ever set on the UI thread, because the address box assigns its own text to it, so nothing can change between that comparison and the end of the handler. This also lets the message and button text go on using `SearchTerm`, which at that point equals the scored term.

With the new lines the "ann" and "anna" case ends differently: the worker sees the change before the second contact and returns null, and the first refresh is for "anna" with all three contacts scored against it. In the "zz" and "a" case the dispatcher returns at once, so the spinner stays on, the earlier list and message stay put, and the next thing drawn belongs to "a". If the user goes from "ann" to "anna" and back while a pass for "ann" is queued, that pass is accepted, which is right because its scores are for the term in the box.

The email button needs to know whether any contact's address equals the term, ignoring case. Today that scan over all the contacts runs on the dispatcher when there are results. It depends only on the contacts and the term, so I gather it in the scoring loop and carry it as `HasExactEmailMatch`. The comparison keeps `InvariantCultureIgnoreCase`, and the condition keeps its shape, including the call to `isSearchTermValid`, so for a settled term the button appears and hides as it does now.

There is one trade-off. Someone who types steadily, on a list so large that each pass outlasts the pause between terms, no longer sees intermediate lists and watches the spinner until they stop. I accept that, because those lists were for terms already replaced and could be mixed. `_uiRendersAfterTyping` is likewise stamped only when the latest term is rendered, so a superseded pass no longer closes the latency window that `_startTyping` opened for a newer term.

For callers the surface does not move. The address box still sets `SearchTerm`, uses `ContactClickedCommand`, reads `ContactsListView.Count` and disposes the view model as before. The count it reads can now remain that of the previous completed search for a little longer while a new term is pending, instead of jumping to a superseded one. The methods that compute the individual scores keep their rules, so a term that is left alone gives the same list in the same order.

Tests should drive the thread pool and dispatcher through controllable schedulers. One should change `SearchTerm` from inside a fake `GetScore` call and check that no refresh happens until the new term is scored for every contact. Another should finish a pass for "zz", set "a" before the dispatcher runs, and check that `ShowSpinner` is still true and `NoContactsMessage` is unchanged. A third should let one term settle and check the list, the message and the email button, including a term that equals an existing address in different case.

@@ -2,12 +2,15 @@
  * Shows a list of email contacts that is filtered and sorted by fuzzy search scores against a
  * search term, and grouped by organisation display name. The SearchTerm setter's action shows the
  * spinner, records a start time and pushes the term into a typing subject. That stream is
- * throttled, then moved to the thread pool, where every contact's four scores are rewritten under
- * a lock. A second subject then signals the dispatcher to refresh the view under the same lock and
- * to recompute the no-results message and the email button. Clicking a contact records analytics
- * about the search and the visible list before the supplied callback runs.
+ * throttled, then moved to the thread pool, where every contact is scored against that one term
+ * into a separate result; a pass whose term is no longer the latest is abandoned. A second subject
+ * hands the finished result to the dispatcher, which drops it if a newer term has been typed, and
+ * otherwise copies the scores onto the contacts, refreshes the view and recomputes the no-results
+ * message and the email button. Clicking a contact records analytics about the search and the
+ * visible list before the supplied callback runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Reactive.Linq;
@@ -62,21 +65,20 @@
         /// </summary>
         private readonly DisposeSafeSubject<string> _typingSubject           = DisposeSafe.CreateSubject<string>();
         /// <summary>
-        /// Raised from the thread pool once scores are rewritten, so the dispatcher pipeline knows
-        /// the view can be refreshed.
-        /// </summary>
-        private readonly DisposeSafeSubject<string> _searchScoresUpdatedSubject = DisposeSafe.CreateSubject<string>(); 
-        /// <summary>
-        /// Guards the score fields: the worker writes them while ContactsListView.Refresh reads
-        /// them through the filter and sort.
-        /// </summary>
-        private readonly object                     _scoresLock                 = new object();
+        /// Carries each finished scoring pass from the thread pool to the dispatcher pipeline,
+        /// which alone writes the scores that the view filters and sorts by.
+        /// </summary>
+        private readonly DisposeSafeSubject<SearchPass> _searchScoresUpdatedSubject = DisposeSafe.CreateSubject<SearchPass>();
 
         /// <summary>
         /// Set on each SearchTerm change; paired with _uiRendersAfterTyping to measure latency for
         /// analytics.
         /// </summary>
         private DateTimeOffset _startTyping;
+        /// <summary>
+        /// Set when the scores of the latest term reach the view; a superseded pass leaves it as it
+        /// is.
+        /// </summary>
         private DateTimeOffset _uiRendersAfterTyping;
 
         public DirectoryViewModel(IDesktopSchedulerProvider schedulerProvider,
@@ -99,8 +101,8 @@
             _fuzzySearchService     = fuzzySearchService;
 
             // Scored with an empty term, so every contact starts with MaximumScore in all four
-            // fields. These entries' scores are rewritten by the typing pipeline and read by the
-            // view's filter and sort.
+            // fields. From here on these entries' scores are written only on the dispatcher, when a
+            // finished pass is rendered, and read by the view's filter and sort.
             var contactsWithSearchScores = contacts.ToImmutableArray(_GetContactWithSearchScores); 
 
             _totalContactsCount     = contacts.Length;
@@ -136,30 +138,41 @@
                           .ObserveOn(schedulerProvider.ThreadPool)               //Move this work off the UI thread
                           .Subscribe(search =>
                                      {
-                                         lock (_scoresLock)
+                                         // The whole pass uses the throttled term. It is null when a
+                                         // newer term arrived meanwhile; that term is on its way
+                                         // through the throttle and gets a pass of its own.
+                                         var pass = _ScoreContacts(contactsWithSearchScores, search);
+                                         if (pass is null)
                                          {
-                                             // Scores use the SearchTerm property as it is at this
-                                             // moment, not the throttled value passed in, so the
-                                             // latest term always wins.
-                                             contactsWithSearchScores.ForEach(x => _UpdateScores(x, SearchTerm)); //Update Scores First, and we then wait for update to be rendered. 
+                                             return;
                                          }
-                                         _searchScoresUpdatedSubject.SafeOnNext(search); //Emit anything to watch for when UI desires filter
+                                         _searchScoresUpdatedSubject.SafeOnNext(pass); //Hand the finished scores over to the UI
 
                                      });
 
 
             _searchScoresUpdatedSubject.SafeObservable()
                                        .ObserveOn(schedulerProvider.Dispatcher) //Must be done on the Dispatcher thread (UI)    
-                                       .Subscribe(search =>
+                                       .Subscribe(pass =>
                                                   {
+                                                      // SearchTerm may have moved on while the pass
+                                                      // waited for the dispatcher. The newer term brings
+                                                      // its own pass, so the list, the message and the
+                                                      // spinner are left alone until then.
+                                                      if (!_IsLatestSearchTerm(pass.SearchTerm))
+                                                      {
+                                                          return;
+                                                      }
+
                                                       ShowSpinner = false;
-                                                      // Taking the same lock keeps a concurrent scoring
-                                                      // pass from changing scores while the view filters,
-                                                      // sorts and groups them.
-                                                      lock (_scoresLock)
+                                                      // Scores are written here, on the same thread that
+                                                      // filters, sorts and groups by them, so no lock is
+                                                      // needed.
+                                                      foreach (var scores in pass.Scores)
                                                       {
-                                                          ContactsListView.Refresh(); //Should be done on the Dispatcher thread! Blocks UI in case of no item in view, treated by ShowSelectEmailButton
+                                                          scores.CopyToContact();
                                                       }
+                                                      ContactsListView.Refresh(); //Should be done on the Dispatcher thread! Blocks UI in case of no item in view, treated by ShowSelectEmailButton
                                                       // An empty term never shows the message. For
                                                       // example, with term "zz", if every contact's
                                                       // HighestScore is below 80, Count is 0 and the
@@ -175,7 +188,7 @@
                                                       // it.
                                                       ShowSelectEmailButton =
                                                           (displaySelectEmailNoResults
-                                                           || contactsWithSearchScores.None(x => x.EmailContact.EmailAddress.Equals(SearchTerm, StringComparison.InvariantCultureIgnoreCase)))
+                                                           || !pass.HasExactEmailMatch)
                                                           && isSearchTermValid.Invoke();
                                                       // Closes the latency window opened by _startTyping;
                                                       // the difference minus _throttle goes into click
@@ -206,6 +219,8 @@
                 this.SetPropertyWithAction(ref _searchTerm, value,
                                            searchTerm =>
                                            {
+                                               // Stays on until scores for the latest term have been
+                                               // rendered; a superseded pass does not turn it off.
                                                ShowSpinner                    = true;
                                                // Restamped on every change, so the measured latency
                                                // runs from the latest term to the render that
@@ -350,15 +365,41 @@
             };
 
         /// <summary>
-        /// All four scores are replaced together under the caller's lock, so the filter never sees
-        /// a mix of old and new scores for one term.
-        /// </summary>
-        private void _UpdateScores(EmailContactWithSearchScores contactWithScores, string searchTerm)
-        {
-            contactWithScores.EmailAddressScore = _GetEmailAddressScore(contactWithScores.EmailContact, searchTerm);
-            contactWithScores.DisplayNameScore  = _GetDisplayNameScore(contactWithScores.EmailContact, searchTerm);
-            contactWithScores.ServiceScore      = _GetServiceScore(contactWithScores.EmailContact, searchTerm);
-            contactWithScores.InstitutionScore  = _GetInstitutionScore(contactWithScores.EmailContact, searchTerm);
+        /// False once SearchTerm has changed, which means another pass for the newer term follows.
+        /// </summary>
+        private bool _IsLatestSearchTerm(string searchTerm) => string.Equals(SearchTerm, searchTerm, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Computes all four scores for one term and leaves the contact itself untouched.
+        /// </summary>
+        private ContactScores _GetContactScores(EmailContactWithSearchScores contact, string searchTerm) =>
+            new(contact,
+                _GetEmailAddressScore(contact.EmailContact, searchTerm),
+                _GetDisplayNameScore(contact.EmailContact, searchTerm),
+                _GetServiceScore(contact.EmailContact, searchTerm),
+                _GetInstitutionScore(contact.EmailContact, searchTerm));
+
+        /// <summary>
+        /// Scores every contact against one term. Returns null as soon as that term is no longer the
+        /// latest one, because its scores would not be shown.
+        /// </summary>
+        private SearchPass _ScoreContacts(IEnumerable<EmailContactWithSearchScores> contacts, string searchTerm)
+        {
+            var scores             = ImmutableArray.CreateBuilder<ContactScores>(_totalContactsCount);
+            var hasExactEmailMatch = false;
+
+            foreach (var contact in contacts)
+            {
+                if (!_IsLatestSearchTerm(searchTerm))
+                {
+                    return null;
+                }
+
+                scores.Add(_GetContactScores(contact, searchTerm));
+                hasExactEmailMatch |= contact.EmailContact.EmailAddress.Equals(searchTerm, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return new SearchPass(searchTerm, scores.ToImmutable(), hasExactEmailMatch);
         }
 
         /// <summary>
@@ -407,5 +448,56 @@
                            ? _fuzzySearchService.MinimumScore
                            : _fuzzySearchService.GetScore(searchTerm.ToLower(), emailContact.Institution.Name.ToLower());
         }
+
+        /// <summary>
+        /// The complete outcome of scoring all contacts against one term, built on the thread pool
+        /// and handed to the dispatcher as a whole.
+        /// </summary>
+        private sealed class SearchPass
+        {
+            public SearchPass(string searchTerm, ImmutableArray<ContactScores> scores, bool hasExactEmailMatch)
+            {
+                SearchTerm         = searchTerm;
+                Scores             = scores;
+                HasExactEmailMatch = hasExactEmailMatch;
+            }
+
+            public string                        SearchTerm         { get; }
+            public ImmutableArray<ContactScores> Scores             { get; }
+            /// <summary>
+            /// True when some contact's email address equals the term, ignoring case.
+            /// </summary>
+            public bool                          HasExactEmailMatch { get; }
+        }
+
+        /// <summary>
+        /// One contact's four scores for one term, kept apart from the contact until the dispatcher
+        /// copies them over.
+        /// </summary>
+        private readonly struct ContactScores
+        {
+            private readonly EmailContactWithSearchScores _contact;
+            private readonly int                          _emailAddressScore;
+            private readonly int                          _displayNameScore;
+            private readonly int                          _serviceScore;
+            private readonly int                          _institutionScore;
+
+            public ContactScores(EmailContactWithSearchScores contact, int emailAddressScore, int displayNameScore, int serviceScore, int institutionScore)
+            {
+                _contact           = contact;
+                _emailAddressScore = emailAddressScore;
+                _displayNameScore  = displayNameScore;
+                _serviceScore      = serviceScore;
+                _institutionScore  = institutionScore;
+            }
+
+            public void CopyToContact()
+            {
+                _contact.EmailAddressScore = _emailAddressScore;
+                _contact.DisplayNameScore  = _displayNameScore;
+                _contact.ServiceScore      = _serviceScore;
+                _contact.InstitutionScore  = _institutionScore;
+            }
+        }
     }
 }
